The settings loader trusts whatever it finds in PlayerPrefs. If a saved resolution index is outside the scale table, startup dies with a bare index exception inside the settings screen and the rest of setup never runs. A vibration value other than 0 or 1 quietly shows an unrelated text. An unknown language number is passed on to every screen that indexes the language list. Bad saved values should be replaced by the normal first-run defaults with a clear warning. Applying or displaying an impossible resolution or vibration should log a readable error and not crash.

LoadSetting checks only whether the "resolution" key exists. It then copies three integers from PlayerPrefs straight into the static fields: resolution, viberation and language, the last one cast to LanguageType. Nothing checks them against what the rest of the class expects. Right after that it calls SetResolutionText and SetViberationText, and Awake then calls SetResolution. Both resolution methods index resolutions[resolution] directly into the three-entry table that Awake builds.

Here is a concrete case. Suppose the saved "resolution" is 3, perhaps left by a build with a longer table or damaged storage. Today SetResolutionText throws IndexOutOfRangeException on resolutions[3], and it does so inside Awake. The vibration text is never set, SetResolution never runs, and the headset display frequency is never chosen. The log shows only an index exception with no hint that a saved setting caused it. With the new code, LoadSetting sees that 3 is not a valid index and logs a warning that names the value. It falls back to index 2, the same default as a first run, so the text reads "1.5X" and the eye texture scale becomes 1.5.

Vibration has a quieter form of the same flaw. SetViberationText computes the text id as 15 - viberation. A saved 2 gives id 13, so the panel shows some other string. Hammer tests viberation == 1, so the player also silently loses vibration. In LoadSetting a saved value other than 0 or 1 now becomes 1, the first-run default, with a warning.

For language, LanguageText already checks the list count, but HammerManager, PlayerInfo and OculusPlatformManager probably index Language.languageList[(int)Setting.language] with no check at all. A language number that LanguageType does not define should not get that far. I check it with System.Enum.IsDefined, which is standard library and needs no new using. An unknown value falls back to the same system-language default as a first run.

That default has to be reachable from two branches now, so I move the Japanese/Korean/English choice out of the else branch into a small private static GetDefaultLanguage. Its comment carries the sentence about system languages that used to sit in the else branch. The remaining comment there keeps only the index 2 and vibration 1 part, which stays true. First-run results do not change: a Korean system still gets korean, and anything other than Japanese or Korean still gets english.

I want no exceptions outside LoadSetting either. The static fields are public and SetResolution is public static, so other code could set resolution to a bad index and call it. It could also call SetResolution before any Setting has run Awake, while resolutions is still null. I add a private IsValidResolution that checks the table exists and that the index lies between 0 and Length - 1. SetResolution and SetResolutionText both call it first. On failure they log an error that names the index and says the scale or text is left unchanged, then return. SetViberationText gets the matching check for values other than 0 or 1.

I chose this over the other obvious route, clamping the index in place inside SetResolution. Clamping would hide a bug in whatever code wrote the bad value, and it would change the player's choice without saying why. Validation at load time is the one place where a bad value is expected and can be repaired to a known default. At apply time a bad value means a programming error, so an error log is the honest response. NextResolution and PrevResolution already wrap within 0..resolutions.Length - 1, so normal button use never hits the new errors.

I do not write the repaired values back to PlayerPrefs during load. The stored format and keys stay exactly as they are. The corrected values reach storage the next time any Next or Prev method, or the language code, calls SaveSetting. Saving during load would add a disk write on every start that has bad data, and the task does not ask for that.

Some edge cases. A missing "viberation" or "language" key still reads as 0 through GetInt. 0 is a valid vibration and presumably a defined LanguageType member, so those still load as before without warnings. Valid saved values take exactly the same path as today. A saved resolution of 1 still shows "1X" and applies a scale of 1, and a saved language of japanese stays japanese. The display-frequency code in Awake is untouched and now always runs, because LoadSetting no longer throws.

Tests should pin down a few things. With a stored resolution of 3 or -1, Awake completes, the resolution text reads "1.5X" and Setting.resolution is 2. With a stored viberation of 5, Setting.viberation becomes 1 and the text id is 14. With a stored language number outside the enum, Setting.language matches the first-run default for the test machine's system language. Setting resolution to 7 and calling SetResolution logs an error and leaves XRSettings.eyeTextureResolutionScale unchanged rather than throwing. The existing checks for viberation 0, japanese and "1X" must keep passing unchanged.

@@ -53,25 +53,49 @@
             resolution = PlayerPrefs.GetInt("resolution");
             viberation = PlayerPrefs.GetInt("viberation");
             language = (LanguageType)PlayerPrefs.GetInt("language");
+
+            // Saved values can be stale or damaged; each bad one is replaced by its first-run
+            // default instead of failing later on a table index or a text id.
+            if (!IsValidResolution(resolution))
+            {
+                Debug.LogWarning("Setting: saved resolution index " + resolution + " has no scale entry, using default index 2");
+                resolution = 2;
+            }
+            if (viberation != 0 && viberation != 1)
+            {
+                Debug.LogWarning("Setting: saved viberation " + viberation + " is not 0 or 1, using default 1");
+                viberation = 1;
+            }
+            if (!System.Enum.IsDefined(typeof(LanguageType), language))
+            {
+                Debug.LogWarning("Setting: saved language " + (int)language + " is not a known LanguageType, using the system default");
+                language = GetDefaultLanguage();
+            }
         }
         else
         {
-            // First-run defaults are index 2 (scale 1.5) and vibration 1. The language is Japanese
-            // or Korean when the system language is one of these, and English otherwise.
+            // First-run defaults are index 2 (scale 1.5) and vibration 1.
             resolution = 2;
             viberation = 1;
-            language = LanguageType.english;
-            SystemLanguage systemLan = Application.systemLanguage;
-            if (systemLan == SystemLanguage.Japanese)
-            {
-                language = LanguageType.japanese;
-            }else if (systemLan == SystemLanguage.Korean)
-            {
-                language = LanguageType.korean;
-            }
+            language = GetDefaultLanguage();
         }
         SetResolutionText();
         SetViberationText();
+    }
+
+    static LanguageType GetDefaultLanguage()
+    {
+        // Japanese or Korean when the system language is one of these, and English otherwise.
+        SystemLanguage systemLan = Application.systemLanguage;
+        if (systemLan == SystemLanguage.Japanese)
+        {
+            return LanguageType.japanese;
+        }
+        else if (systemLan == SystemLanguage.Korean)
+        {
+            return LanguageType.korean;
+        }
+        return LanguageType.english;
     }
 
     public static void SaveSetting()
@@ -110,6 +134,11 @@
 
     public void SetResolutionText()
     {
+        if (!IsValidResolution(resolution))
+        {
+            Debug.LogError("Setting: resolution index " + resolution + " has no scale entry, the resolution text is left unchanged");
+            return;
+        }
         resolutionText.text = resolutions[resolution].ToString() + "X";
     }
 
@@ -133,13 +162,29 @@
     public void SetViberationText()
     {
         // Vibration 1 gives text id 14 and vibration 0 gives id 15.
+        if (viberation != 0 && viberation != 1)
+        {
+            Debug.LogError("Setting: viberation " + viberation + " is not 0 or 1, the viberation text is left unchanged");
+            return;
+        }
         viberationText.id = 15 - viberation;
         viberationText.SetText();
     }
     
     public static void SetResolution()
     {
+        if (!IsValidResolution(resolution))
+        {
+            Debug.LogError("Setting: resolution index " + resolution + " has no scale entry, the eye texture scale is left unchanged");
+            return;
+        }
         XRSettings.eyeTextureResolutionScale = resolutions[resolution];
     }
 
+    static bool IsValidResolution(int index)
+    {
+        // The table is built in Awake, so it is missing until a Setting has woken up.
+        return resolutions != null && index >= 0 && index < resolutions.Length;
+    }
+
 }
